Insert, InsertEx and ExecuteNonQuery (and so Update and Delete) read the affected-row count from the ROWS_AFFECTED column of the first returned table only. When the statement returns a result set of its own, such as an INSERT or UPDATE with an OUTPUT clause, the first table has no such column. The call then fails with a column lookup error after the statement has already run against the database. The count should be found in whichever returned table carries it, so these calls report the real number instead of throwing. Cases that return 0 today should still return 0.

All three row-count paths work the same way. Insert and InsertEx call RunSqlByStoredProcedure(strSql, 2), and ExecuteNonQuery calls it with 1. Each then checks that the DataSet is non-null, has at least one table and that the first table has at least one row. It then indexes Rows[0]["ROWS_AFFECTED"] on Tables[0]. Update and Delete both route through ExecuteNonQuery, so they share the same logic. The other guards are lenient on purpose: appending "" turns null or DBNull into an empty string, TryParseInt falls back to 0, and a missing table or row gives 0. The column lookup is the one step with no guard.

The gap comes from how proRunSql returns its results. It runs the statement text it receives in @SqlString, and the count probably comes back as a separate select after that. If the statement itself produces rows, for example an INSERT with OUTPUT inserted.Id or a batch that ends in a SELECT, those rows arrive as the first table. The ROWS_AFFECTED table then comes after them. In that case Tables[0] has rows but no ROWS_AFFECTED column, and DataRow's string indexer throws an ArgumentException saying the column does not belong to the table. By then the write has already happened, so the caller gets an exception for a statement that succeeded.

Here is a concrete case. Suppose the DataSet holds a first table with one column, Id, and one row with value 42, and a second table with ROWS_AFFECTED = 1. The present code passes the rs != null, Tables.Count > 0 and Rows.Count > 0 checks and then throws on the column lookup. After the fix, the first table is skipped because it lacks the column, the second table is used, and the call returns 1. When the DataSet is a single table with ROWS_AFFECTED = 3, both versions return 3. When that cell is DBNull, both return 0.

The fix I want is to look through the returned tables in order and take the first one that has a ROWS_AFFECTED column and at least one row. Searching in order keeps every case that works today unchanged: if the first table has the column and a row, it is still the one read. Searching from the last table backwards would also find the count, but it could change results in odd cases that work today, so forward order is the safer choice. If no table qualifies, the answer stays 0, which matches the present else branches and the "no result table or no rows gives 0" promise.

The same eight lines appear three times: in Insert, InsertEx and ExecuteNonQuery. Patching the condition in all three copies would invite them to drift apart. I will put the lookup in one private static helper that takes the DataSet and returns the int, and call it from all three methods. It must be static because every caller is static. It touches no shared state, so it needs neither the lock nor m_db, and it is safe to call from inside the existing lock blocks. DataTable and DataColumnCollection.Contains come from System.Data, which the file already imports, and NumberUtil.TryParseInt is already used in these same lines in the same way.

An edge case: the first table has the ROWS_AFFECTED column but zero rows, and a later table also carries the column with a row. The present code returns 0 because Rows.Count on the first table is 0. The new search moves on and reads the later table. That is more correct, and a caller would only notice it if proRunSql returned two count tables, which seems unlikely. A statement whose own result set happens to name a column ROWS_AFFECTED would still be read from the first matching table, just as the first table is read today, so nothing gets worse there. Column lookup through Contains and the string indexer follows DataColumnCollection's usual case rules, the same as the indexer uses now.

Several things stay as they are: the parameter values 2 and 1 sent as @ReturnRowsAffected, the early return of 0 for an empty statement, the locking, the m_db = GetDBBase() call before RunSqlByStoredProcedure, and the logging inside that method. The only change a caller can see is that a successful statement which returns its own rows now yields a count instead of an ArgumentException. Nothing that returns a number today returns a different one, apart from the empty-first-table case above.

Two comments need care. The comment in Insert says the count is read from "the first row of the first result table", which becomes false, so it should say the first result table that carries the column. The comment in its else branch about returning 0 moves to the call site with the same meaning. The comment about appending "" moves into the helper, where that expression now lives.

A test should pin down four cases using hand-built DataSets fed to the row-count logic. First, one table with ROWS_AFFECTED = 5 gives 5. Second, an Id table followed by a ROWS_AFFECTED table gives the second table's value and does not throw. Third, a DataSet with no tables, or with tables that lack the column, gives 0. Fourth, a DBNull or unparsable cell gives 0. Through the public methods, Update and Delete with OUTPUT clauses are the natural integration checks, since they go through ExecuteNonQuery.

@@ -197,140 +197,140 @@
                 m_db = GetDBBase();
                 
                 // The value 2 is passed as @ReturnRowsAffected, and the count is read back from
-                // the ROWS_AFFECTED column of the first row of the first result table.
+                // the ROWS_AFFECTED column of the first result table that carries it.
                 DataSet rs = RunSqlByStoredProcedure(strSql, 2);
 
-                if (rs != null && rs.Tables.Count > 0 && rs.Tables[0].Rows.Count > 0)
+                // No such table, or no rows in it, gives 0, the same result as an empty statement.
+                return ReadRowsAffected(rs);
+            }
+        }
+
+        public static int InsertEx(string strSql)
+        {
+            lock (synObject)
+            {
+                if (string.IsNullOrEmpty(strSql))
+                    return 0;
+
+                m_db = GetDBBase();
+
+                DataSet rs = RunSqlByStoredProcedure(strSql, 2);
+
+                return ReadRowsAffected(rs);
+            }
+        }
+
+        public static int Update(string strSql)
+        {
+            lock (synObject)
+            {
+                if (string.IsNullOrEmpty(strSql))
+                    return 0;
+
+                m_db = GetDBBase();
+
+                // This goes through ExecuteNonQuery, which sends value 1 to proRunSql, not the 2
+                // that Insert uses.
+                return ExecuteNonQuery(strSql);
+            }
+        }
+        public static int Delete(string strSql)
+        {
+            lock (synObject)
+            {
+                if (string.IsNullOrEmpty(strSql))
+                    return 0;
+
+                m_db = GetDBBase();
+
+                return ExecuteNonQuery(strSql);
+            }
+        }
+
+        /// <summary>
+        /// thực thi query vào database và trả lại kq
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <returns></returns>
+        public static DataSet ExecuteQuery(string strSql)
+        {
+            lock (synObject)
+            {
+                if (string.IsNullOrEmpty(strSql))
+                    return null;
+
+                m_db = GetDBBase();
+
+                return RunSqlByStoredProcedure(strSql);
+            }
+        }
+        public static DataSet ExecuteQuery(string strStored, SqlParameter[] param)
+        {
+            try
+            {
+                lock (synObject)
+                {
+
+                    if (string.IsNullOrEmpty(strStored))
+                        return null;
+
+                    m_db = GetDBBase();
+                    WriteLogStore(param, ConfigReader.ReadInt("write_sql_log", 0));
+
+                    return m_db.ExecuteQuery(strStored, CommandType.StoredProcedure, param);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogStore(param, ConfigReader.ReadInt("write_sql_log_when_error", 1));
+                throw ex;
+            }
+        }
+        public static int ExecuteNonQuery(string strSql)
+        {
+            lock (synObject)
+            {
+                if (string.IsNullOrEmpty(strSql))
+                    return 0;
+
+                m_db = GetDBBase();
+
+                DataSet rs = RunSqlByStoredProcedure(strSql, 1);
+
+                return ReadRowsAffected(rs);
+            }
+        }
+
+        public static string CurrentDatabaseName()
+        {
+            lock (synObject)
+            {
+                m_db = GetDBBase();
+                return m_db.CurrentDatabaseName();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count returned in a ROWS_AFFECTED column. The statement itself may return
+        /// result sets of its own ahead of the count, so the first table that carries the column
+        /// and has a row is used. No such table gives 0.
+        /// </summary>
+        private static int ReadRowsAffected(DataSet rs)
+        {
+            if (rs == null)
+                return 0;
+
+            foreach (DataTable table in rs.Tables)
+            {
+                if (table.Columns.Contains("ROWS_AFFECTED") && table.Rows.Count > 0)
                 {
                     // Appending "" turns a null or DBNull cell into an empty string before
                     // parsing, with 0 as the fallback.
-                    return (NumberUtil.TryParseInt((rs.Tables[0].Rows[0]["ROWS_AFFECTED"]) + "", 0));
-                }
-                else
-                {
-                    // No result table or no rows gives 0, the same result as an empty statement.
-                    return 0;
-                }
-            }
-        }
-
-        public static int InsertEx(string strSql)
-        {
-            lock (synObject)
-            {
-                if (string.IsNullOrEmpty(strSql))
-                    return 0;
-
-                m_db = GetDBBase();
-
-                DataSet rs = RunSqlByStoredProcedure(strSql, 2);
-
-                if (rs != null && rs.Tables.Count > 0 && rs.Tables[0].Rows.Count > 0)
-                {
-                    return (NumberUtil.TryParseInt((rs.Tables[0].Rows[0]["ROWS_AFFECTED"]) + "", 0));
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        public static int Update(string strSql)
-        {
-            lock (synObject)
-            {
-                if (string.IsNullOrEmpty(strSql))
-                    return 0;
-
-                m_db = GetDBBase();
-
-                // This goes through ExecuteNonQuery, which sends value 1 to proRunSql, not the 2
-                // that Insert uses.
-                return ExecuteNonQuery(strSql);
-            }
-        }
-        public static int Delete(string strSql)
-        {
-            lock (synObject)
-            {
-                if (string.IsNullOrEmpty(strSql))
-                    return 0;
-
-                m_db = GetDBBase();
-
-                return ExecuteNonQuery(strSql);
-            }
-        }
-
-        /// <summary>
-        /// thực thi query vào database và trả lại kq
-        /// </summary>
-        /// <param name="strSql"></param>
-        /// <returns></returns>
-        public static DataSet ExecuteQuery(string strSql)
-        {
-            lock (synObject)
-            {
-                if (string.IsNullOrEmpty(strSql))
-                    return null;
-
-                m_db = GetDBBase();
-
-                return RunSqlByStoredProcedure(strSql);
-            }
-        }
-        public static DataSet ExecuteQuery(string strStored, SqlParameter[] param)
-        {
-            try
-            {
-                lock (synObject)
-                {
-
-                    if (string.IsNullOrEmpty(strStored))
-                        return null;
-
-                    m_db = GetDBBase();
-                    WriteLogStore(param, ConfigReader.ReadInt("write_sql_log", 0));
-
-                    return m_db.ExecuteQuery(strStored, CommandType.StoredProcedure, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLogStore(param, ConfigReader.ReadInt("write_sql_log_when_error", 1));
-                throw ex;
-            }
-        }
-        public static int ExecuteNonQuery(string strSql)
-        {
-            lock (synObject)
-            {
-                if (string.IsNullOrEmpty(strSql))
-                    return 0;
-
-                m_db = GetDBBase();
-
-                DataSet rs = RunSqlByStoredProcedure(strSql, 1);
-
-                if (rs != null && rs.Tables.Count > 0 && rs.Tables[0].Rows.Count > 0)
-                {
-                    return (NumberUtil.TryParseInt((rs.Tables[0].Rows[0]["ROWS_AFFECTED"]) + "", 0));
-                }
-                else
-                {
-                    return 0;
-                }   
-            }
-        }
-
-        public static string CurrentDatabaseName()
-        {
-            lock (synObject)
-            {
-                m_db = GetDBBase();
-                return m_db.CurrentDatabaseName();
-            }
+                    return (NumberUtil.TryParseInt((table.Rows[0]["ROWS_AFFECTED"]) + "", 0));
+                }
+            }
+
+            return 0;
         }
 
         public static string CurrentDatabaseServerName()
